On pages with an embedded help browser, a closing progress dialog or flyout always brings the browser back, even if the other one is still open. The browser then sits on top of whatever is still open and covers it. An overlay that opens before the page has its browser is forgotten too, so the browser starts out visible. The browser should stay hidden until both the progress dialog and the flyout are closed, whatever the order, and should start hidden if either is already open. Questions put to the user should work as they do now.

The page reacts to three kinds of message that concern its browser's visibility beyond user questions: a progress dialog opening, a progress dialog closing, and a flyout being shown or hidden. Each handler writes a final value straight into the browser's Visibility. None of them knows why the browser is currently hidden, so the last message always wins.

That works while only one thing covers the page at a time, and fails when two overlap. CloseBrowser sets Collapsed, ShowBrowser sets Visible, and ShowHideBrowser sets one or the other from obj.Show. ShowBrowser never asks whether a flyout is still up, and the hide branch of ShowHideBrowser never asks whether a progress dialog is still running. This matters more for a WebBrowser than for an ordinary control, because WPF hosts it as a native window, which draws over WPF content in the same window regardless of z-order. Showing it too early therefore hides the overlay itself.

Take a flyout that starts some work. A GTShowFlyout with Show true gives Collapsed, and GTOpenProgressDialogMessage gives Collapsed again. When GTCloseProgressDialogMessage arrives, the present code sets Visible although the flyout is still open. With the open overlays remembered, the same close leaves the flyout in the set, so the browser stays Collapsed, and only the later GTShowFlyout with Show false makes it Visible.

The reverse order breaks the same way. With a progress dialog open and a flyout shown on top, hiding the flyout gives Visible today while the dialog is still running. Afterwards that step leaves the progress dialog in the set and the browser Collapsed, and the dialog's own close reveals it.

The cause is missing state, so I add exactly that: a small flags enum with one bit for the progress dialog and one for the flyout, and a field holding those that are open. A single method, SetOverlay, sets or clears a bit and derives the visibility from the whole set. The three handlers shrink to a call that says which overlay changed and how, so the rule for showing the browser lives in one place.

I consider counting opens and closes instead, and decide against it. A counter is right only if every open is matched by exactly one close, and nothing in these handlers guarantees that. A second GTShowFlyout with Show true would push a counter to two and leave the browser hidden after one close. A bit absorbs repeats, and clearing a bit that was never set does nothing, so a lone progress close with no flyout open still results in Visible as it does now. Two overlapping progress dialogs still count as one, which also matches today.

Another option is to read the browser's current Visibility before showing it. That cannot work, because Collapsed does not say who collapsed it, and that is exactly the information the handlers lack.

The second gap is the time before Init. Today each of these handlers returns at once when _isInit is false, which protects the null _browser but also throws the message away. If a progress dialog opens in that window, Init then stores a browser that nobody hides. I keep the protection but move it: SetOverlay always records the overlay and only skips touching the control while _isInit is false. Init then collapses the new browser if the set is not empty.

Init must not force the opposite. When nothing is open it leaves Visibility alone, because a page may define its own starting value for the control, and today Init does not interfere with that. GTConfigGlobal, GTOrgChart and the other derived pages pass their HelpBrowser to Init with the same signature, so they need no change.

Threading decides where the field is updated. The handlers already go through GTDispatcherHelper.CheckBeginInvokeOnUI, which suggests that messages can arrive on other threads. I change the set inside that callback together with the visibility, so both are touched only on the UI thread and follow the order in which the callbacks run. No lock is needed. Init does its check through the same helper for the same reason. One small consequence is that _isInit is read when the callback runs rather than when the message arrives, so a message queued just before Init takes effect just after it, which is what we want here.

User questions stay outside the set on purpose. SetWebBrowser collapses the browser and, unless IgnoreWebBrowser is set, hands it to the message's WebBrowser collection. No message tells the page that the question has been answered, so a bit for it would never be cleared and the browser could stay hidden for good. Whoever receives the collection probably restores the browsers in it, and that code could still show one while an overlay is open. That deserves a separate check, so the handover stays exactly as it is, with a comment explaining why a question is not recorded.

The trade-off is that the page now relies on both closing messages being sent. If some code shows a flyout and never sends GTShowFlyout with Show false, a progress dialog closing used to bring the browser back by accident, and now it will not. I think that is correct, since as far as the page knows the flyout is still there, but the senders of GTShowFlyout should be checked for a path that skips the closing message.

Tests should pin down both overlapping orders, checking the visibility after every step and not just at the end. They should also cover a repeated flyout show followed by one hide, a lone progress close ending in Visible, and a progress open before Init leading to a Collapsed browser that the close reveals. One more case should confirm that Init with nothing open keeps whatever visibility the control came with. These need an STA thread and a working dispatcher, and a tiny derived page that exposes Init is enough to drive them.

Several comments have to follow the behaviour. The file header says the visibility handlers do nothing until Init has run, which stops being true, and the summary on _isInit describes it as a gate for whole handlers. The remark in CloseBrowser promises that the browser comes back when the dialog closes, which now depends on the flyout as well. I reword each of them so the next reader does not bring the old assumption back.

@@ -1,9 +1,10 @@
 /*
  * A page that drives one WebBrowser, which a subclass supplies through Init, in response to
  * messages on GTMessenger. The constructor registers one handler per message type. Help-browse and
- * language messages navigate the browser to local files. Progress-dialog, flyout and ask-user
- * messages toggle its visibility. The visibility handlers do nothing until Init has run. Unloading
- * drops every registration, and Dispose releases the browser.
+ * language messages navigate the browser to local files. Progress-dialog and flyout messages record
+ * which overlays are open, and the browser is shown only while none is. Overlays that open before
+ * Init are remembered and applied by it. Ask-user messages collapse the browser and do nothing
+ * until Init has run. Unloading drops every registration, and Dispose releases the browser.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using GARDENOR.Shared.Messages;
@@ -22,13 +23,40 @@
     public class GTGenericBrowserPage : GTPage, IDisposable
     {
         /// <summary>
+        /// The overlays that hide the browser while they are open. WPF hosts the browser as a native
+        /// window, which would otherwise be drawn on top of them.
+        /// </summary>
+        [Flags]
+        private enum BrowserOverlays
+        {
+            /// <summary>
+            /// Nothing covers the page, so the browser may be shown.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Open from GTOpenProgressDialogMessage until GTCloseProgressDialogMessage.
+            /// </summary>
+            ProgressDialog = 1,
+            /// <summary>
+            /// Open from a GTShowFlyout with Show set until one with Show cleared.
+            /// </summary>
+            Flyout = 2
+        }
+
+        /// <summary>
         /// Set only by Init and null until a subclass calls it, which is why Dispose uses ?. on it.
         /// </summary>
         private WebBrowser _browser;
         /// <summary>
-        /// Gates the visibility and ask-user handlers so they never reach _browser before Init.
+        /// Keeps SetOverlay and the ask-user handler from reaching _browser before Init.
         /// </summary>
         private bool _isInit;
+        /// <summary>
+        /// The overlays that are open right now, tracked even before Init. Read and changed only on
+        /// the UI thread. These are flags and not a count, so a repeated open or close message does
+        /// no harm.
+        /// </summary>
+        private BrowserOverlays _openOverlays = BrowserOverlays.None;
 
         protected GTGenericBrowserPage()
         {
@@ -55,22 +83,26 @@
 
         /// <summary>
         /// Subclasses must call this with their own browser control, because the page never creates
-        /// one.
+        /// one. The browser is collapsed if an overlay is already open, and otherwise keeps the
+        /// visibility it came with.
         /// </summary>
         protected void Init(WebBrowser browser)
         {
             _isInit = true;
             _browser = browser;
+
+            GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (_openOverlays != BrowserOverlays.None)
+                    _browser.Visibility = Visibility.Collapsed;
+            });
         }
 
         private void CloseBrowser(object recipient, GTOpenProgressDialogMessage obj)
         {
-            if (!_isInit)
-                return;
-
             // An opening progress dialog hides the browser, and ShowBrowser makes it visible again
-            // when the dialog closes.
-            GTDispatcherHelper.CheckBeginInvokeOnUI(() => _browser.Visibility = Visibility.Collapsed);
+            // when the dialog closes, unless a flyout is still open by then.
+            SetOverlay(BrowserOverlays.ProgressDialog, true);
         }
 
         private void GTGenericBrowserPage_Unloaded(object sender, RoutedEventArgs e)
@@ -117,12 +149,39 @@
             }
         }
 
+        /// <summary>
+        /// Records that an overlay opened or closed, then shows the browser if no overlay is left
+        /// and hides it otherwise.
+        /// </summary>
+        private void SetOverlay(BrowserOverlays overlay, bool isOpen)
+        {
+            // The set changes inside the callback, so it stays on the UI thread and in step with the
+            // visibility that is derived from it.
+            GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (isOpen)
+                    _openOverlays |= overlay;
+                else
+                    _openOverlays &= ~overlay;
+
+                // Before Init there is no browser to change. Init applies the recorded set itself.
+                if (!_isInit)
+                    return;
+
+                _browser.Visibility = _openOverlays == BrowserOverlays.None
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            });
+        }
+
         private void SetWebBrowser(object recipient, GTAskUserMessage obj)
         {
             if (!_isInit)
                 return;
 
             // The browser is collapsed whether or not it was handed to the message's collection.
+            // The question is not recorded as an overlay, because no message tells this page when
+            // it has been answered.
             GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 if (!obj.IgnoreWebBrowser)
@@ -133,19 +192,12 @@
 
         private void ShowBrowser(object recipient, GTCloseProgressDialogMessage obj)
         {
-            if (!_isInit)
-                return;
-
-            GTDispatcherHelper.CheckBeginInvokeOnUI(() => _browser.Visibility = Visibility.Visible);
+            SetOverlay(BrowserOverlays.ProgressDialog, false);
         }
 
         private void ShowHideBrowser(object recipient, GTShowFlyout obj)
         {
-            if (!_isInit)
-                return;
-
-            GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
-                _browser.Visibility = obj.Show ? Visibility.Collapsed : Visibility.Visible);
+            SetOverlay(BrowserOverlays.Flyout, obj.Show);
         }
     }
 }
